The death screen trusts its level data. If the return checkpoint has an id that is not a number, pressing replay throws before anything happens, and pressing it again throws again, so the player is stuck. If a dungeon level has no data, the missing entry is passed on to the restart. An unrecognised damage type leaves no trace. Replay should always lead to a usable level: the one the player would otherwise fall back from, or the first level if that is missing too. The button should name that level, and each bad value should be reported in the log with enough detail to find it.

The replay button has one duty, which is to get the player out of the death screen and back into a level. The code behind it works out a level index and a level entry, then hides the button and goes on to the restart. Everything before that hiding step assumes the level data is sound, and nothing there says what is wrong when it is not.

The sharpest weakness is the last step outside dungeons. The checkpoint's `_id` goes through `int.Parse`, and the index becomes that number minus one. If the id is empty or has a stray letter, the call throws. The button has not been hidden yet, so it stays on screen and looks usable, but each press repeats the same lookup and fails the same way. The player has no way forward from here, and the exception text does not say which level entry was at fault.

The dungeon branch has a quieter gap. It takes `Game_SaveLoad.rwPlayLevel` and asks for the entry at that index with no check on the answer. The other branch already expects its checkpoint lookup to come back null and falls back to the first level, so a missing entry is clearly a possible result in this code. In a dungeon the null would simply travel on towards the restart, where it probably fails much later and much less clearly.

There is also an ordering slip. In a dungeon the entry is looked up with the raw play level, and only afterwards is the index clamped to zero. With a play level of -1, the entry is whatever index -1 gives, while the index handed on is 0. Those two values should describe the same level, so I clamp first and look up second.

The label repeats the checkpoint lookup separately, with its own fallback to the first level. If I fixed only the button handler, a bad id would still be printed on the button while the press led somewhere else. So I want one method, `getReplayLevel`, that returns the entry and hands back its index, and I want both label branches and the handler to use it. Whatever recovery it chooses is then what the player reads before pressing.

For an id that does not parse, the obvious recovery is to send the player to the first level. I reject that as the first choice because it throws away progress over a typo in a table. The method already knows a sound index at that moment: the play level if it has been cleared, otherwise one below it. Looking up the entry at that index gives a matching pair without needing the id at all. It is a little kinder than the checkpoint would have been, which seems the right direction to err in.

Only when that entry is missing as well does the method fall back to the first level, and it then sets the index to 0 together with the entry. The dungeon branch shares this last step. A missing first level is not covered, since at that point there is no level left to offer and the failure belongs to the loading of the table, not to this screen.

I considered wrapping the whole handler in a try and catch. That would stop the exception from escaping, but it would leave the button doing nothing, which is the same dead end with less evidence. `int.TryParse` is a better fit, because the one expected failure is handled where it occurs and unexpected ones still surface. It accepts the same plain integers as `int.Parse`, and it also returns false for null and for numbers that are too large.

Some concrete values help. Suppose the player dies on index 10 with 8 as the cleared level. Both versions start from 9. If the checkpoint found there has `_id` "5", the present lines give index 4, and the new ones give 4 with the same entry. If the `_id` is "5b", the present lines throw a `FormatException`. The new ones log the id and return index 9 with the entry at 9, so the label prints that entry's id.

In a dungeon, suppose the play level is 300 and there is no entry at that index. Today the handler ends up with 300 and a null entry. With the shared method it logs the index and the current level mode, then ends up with 0 and the first level. I should still check whether any dungeon mode restarts happily from a null entry. I doubt it, but if one does, it would now restart with the first level's entry.

Having no checkpoint is not an error. Early in the game there may simply be none at or below the target, and the present code quietly uses the first level. I keep that silent, because a report on every early death would bury the real ones. The one small difference is in the label, which today passes its unclamped value, so -1 when index 0 has not been cleared. It now uses 0, as the handler already does, and both most likely lead to the first level.

The death line has a related blind spot. Its chain of damage types ends at "poison", and anything else leaves the message key at its starting value with no sign that a type was missed. I add a final branch that logs a warning with the type, the caster and the damage. What the player reads stays as it is, because choosing wording for an unknown type needs a translated text that this screen does not have. A warning is enough here, since nothing is blocked, while the level problems are logged as errors.

The messages are meant for whoever maintains the level table, so each carries the bad value and what is done instead. They can appear twice for one death, once when the label is built and once on the press. I accept that, since remembering the first result would add state to the screen only to save a log line, and the saved levels could have moved on in between.

An existing test taps the replay button and waits until the screen is gone and the player is in a level, and that path keeps working the same way with sound data. New cases should pin down the recovery: a checkpoint id of "5b" leads to the entry at the computed index, a missing dungeon entry leads to index 0, a play level of -1 yields a matching pair, and a missing checkpoint logs nothing. Each should also compare the label with the level actually reached, because that agreement is easy to break again.

@@ -84,8 +84,8 @@
 			// A non-null level mode means dungeon play, where the button offers the current level
 			// again.
 			if (Ex.isNotNull(Game_Level.rwInst.rMode)) {
-				int playLevel = Game_SaveLoad.rwPlayLevel;
-				Data_Level data = Vals.Inst.getLevelByIndex(playLevel);
+				int playLevel;
+				Data_Level data = getReplayLevel(true, out playLevel);
 				// The season-race check comes first, so in that slot the button always reads as
 				// quit, whatever the guide or level state.
 				if(Game_SaveLoad.rSeasonRaceSlot == Game_SaveLoad.rwNetSaveSlot){
@@ -106,10 +106,10 @@
 				}else if (clearLevel >= rated_ori) {
                     Ex.textSet(_btnMsg, Ex.local("rerise"), LangPack.rFontL);
                 } else {
-                    Data_Level data = Vals.Inst.getCheckPointLevel(clearLevel);
-                    // Falls back to the first level when no checkpoint exists at or below
-                    // clearLevel.
-                    if (data == null)  { data = Vals.Inst.getLevelByIndex(0); }
+                    // The same lookup as in ui_btnReplay, so the label names the level the button
+                    // really leads to.
+                    int backLevel;
+                    Data_Level data = getReplayLevel(false, out backLevel);
 					Ex.textSet(_btnMsg, string.Format(Ex.local("ui_playerKilled_btnReplay"), data._id), LangPack.rFontL);
                 }
 
@@ -188,6 +188,11 @@
 					damageMsg = "ui_help_HarItemTitle5";
 				} else if (damageType == "poison") {
 					damageMsg = "ui_help_HarItemTitle6";
+				} else {
+					// The line is still shown, only without a damage name.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"[Ui_OnPlayerKilled] Unknown damage type '{0}' from caster '{1}' (damage {2}), the death line has no damage name.",
+						damageType, casterName, oriDamage));
 				}
 				Ex.textSet(_lbl_dieDesc, 
 					string.Format(Ex.local("ui_playerKilled_dieDesc"), "#ffffff", Ex.local(casterName), "#ffffff", (int)oriDamage, Ex.local(damageMsg)), LangPack.rFontS);
@@ -229,27 +234,11 @@
 			Game_Level.changeLightFogWeather(Game_Level.rwInst.rData, "normal", "normal", "normal");
 
             bool isInDungeon    = Ex.isNotNull(Game_Level.rwInst.rMode);
-            int rated_ori       = Game_SaveLoad.rwPlayLevel;
             int reach_ori       = Game_SaveLoad.rwClearLevel;
+            // The same target level as the button label is used. Unusable level data is already
+            // replaced there, so the index and the data always belong together.
             int backLevel;
-            Data_Level backLevelData;
-
-			if (isInDungeon) {
-				backLevel		= Game_SaveLoad.rwPlayLevel;
-				backLevelData	= Vals.Inst.getLevelByIndex(backLevel);
-			}
-			else {
-				// Outside dungeons, the same target level as the button label is used. backLevel
-				// then becomes the checkpoint's one-based _id minus one; for example, _id "5"
-				// gives index 4.
-				backLevel		= (reach_ori >= rated_ori ? rated_ori : rated_ori - 1); 
-				backLevel		= backLevel.max(0);
-				backLevelData	= Vals.Inst.getCheckPointLevel(backLevel);
-				if (backLevelData == null) { backLevelData = Vals.Inst.getLevelByIndex(0); }
-				backLevel       = int.Parse(backLevelData._id) - 1;
-			}
-			// Clamps to 0 in both modes, so a negative play level never reaches changeToLevel.
-			backLevel = backLevel.max(0);
+            Data_Level backLevelData = getReplayLevel(isInDungeon, out backLevel);
 
 			Ex_GameObject.to(_btnReplay, false);
 			// restart
@@ -364,6 +353,53 @@
 		}
 
 		/// <summary>
+		/// Picks the level the replay button leads to, and its zero-based index, which is never
+		/// negative. The button label and ui_btnReplay both use it, so they agree on the level.
+		/// Level data that cannot be used is reported and replaced, so that one bad entry does not
+		/// leave the player stuck on the death screen.
+		/// </summary>
+		static Data_Level getReplayLevel(bool isInDungeon, out int backLevel) {
+			int rated_ori = Game_SaveLoad.rwPlayLevel;
+			Data_Level data;
+
+			if (isInDungeon) {
+				backLevel	= rated_ori.max(0);
+				data		= Vals.Inst.getLevelByIndex(backLevel);
+			}
+			else {
+				int reach_ori = Game_SaveLoad.rwClearLevel;
+				backLevel	= (reach_ori >= rated_ori ? rated_ori : rated_ori - 1).max(0);
+				data		= Vals.Inst.getCheckPointLevel(backLevel);
+				// Having no checkpoint yet is normal, so the first level is used without a report.
+				if (data == null) { data = Vals.Inst.getLevelByIndex(0); }
+
+				// The index is the checkpoint's one-based _id minus one; for example, _id "5"
+				// gives index 4.
+				int levelNumber;
+				if (int.TryParse(data._id, out levelNumber)) {
+					backLevel = (levelNumber - 1).max(0);
+					return data;
+				}
+
+				// Without a number the checkpoint has no index, but backLevel is still a sound
+				// target of its own.
+				UnityEngine.Debug.LogError(string.Format(
+					"[Ui_OnPlayerKilled] Level id '{0}' is not a number, replaying level index {1} instead of the checkpoint.",
+					data._id, backLevel));
+				data = Vals.Inst.getLevelByIndex(backLevel);
+			}
+
+			if (data == null) {
+				UnityEngine.Debug.LogError(string.Format(
+					"[Ui_OnPlayerKilled] No level data for index {0} (level mode '{1}'), replaying the first level instead.",
+					backLevel, Game_Level.rwInst.rMode));
+				backLevel	= 0;
+				data		= Vals.Inst.getLevelByIndex(0);
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// The top message controls the whole guide panel, while the bottom text is shown or hidden
 		/// separately. The top text is only ever switched on here, because hiding the panel already
 		/// hides it.
